StretchableGridView picks its column count purely from its width and the card widths in the dimension resources, so a wide screen always gets as many columns as come closest to the nominal width. A screen that wants at most two or three columns has no way to say so. Please let code set an upper limit per grid through a MaxColumns property, where 0, the default, means no limit and behaves as today. Negative values should be rejected. Changing the limit on a grid already on screen must take effect without a resize, and the chosen column width must still respect the maximum.

The column choice lives entirely in OnLayout. It starts from Width / columnWidth, at least 1, derives one candidate width for a layout with one more column and one for the current count, and takes the one closer to the nominal width. Nothing in that path can be influenced per grid: the inputs are Width and three private fields, which the class comment says come from dimension resources. A caller who wants a hard ceiling on the count therefore has no lever at all.

Calling SetNumColumns from outside does not help for long. OnLayout ends by calling SetNumColumns and SetColumnWidth with its own result, so whatever a caller sets is overwritten the next time the bounds change. Raising the nominal width in resources would reduce the count, but it would probably do so for every grid that reads the same dimension, and it still gives no fixed ceiling. A limit held by the view itself and respected inside the calculation is the direct answer.

The limit has to act in two spots, because the count can grow twice. The first is the initial division, which I clamp to the limit when one is set. The second is the later step that may turn numColumns into numColumns + 1. If I only clamped the first value, a limit of 3 could still end in 4 columns. So I work out once, right after clamping, whether another column is allowed, and let that decide whether the narrower candidate is eligible.

Take the widths from the existing comment, 300 nominal, 250 minimum and 400 maximum, and a Width of 1100. Today the division gives 3, the candidates are 275 for four columns and 366 for three, the gaps are 25 and 66, and the result is 4 columns of 275. With a limit of 3 the start is still 3, but no further column is allowed, so the result is 3 columns of 366. With a limit of 2 the start drops to 2, the wider candidate is 550 cut to 400, and the result is 2 columns of 400.

That last case leaves 300 pixels that the requested widths do not cover. I keep the cut at maxColumnWidth on purpose, since the maximum is part of what the class promises and a column limit is no reason to break it. What happens to the spare room on screen depends on the grid's stretch mode, which is for the layout to decide and should be checked wherever a low limit is used.

The final count line needs care as well. It infers that a column was added by testing resultWidth == calculatedWidth, and the two candidates can be equal. At a Width of 250 both come out as 250, so today the count becomes 2 even though the wider candidate was the one taken. With a limit of 1 that equality would push the count past the limit, so the same permission has to guard this line and not only the width. Without a limit the permission is always true, and both expressions give exactly what they give now; I leave that equality result alone because changing it is a separate question.

Then there is timing. OnLayout returns early when changed is false, and setting a limit does not alter the bounds. Merely storing the value and requesting a layout would reach that early return and do nothing until the next rotation or resize. I therefore keep a flag that the setter raises and OnLayout clears once it goes ahead, so one layout at unchanged bounds recomputes and later ones keep the last choice as before. Doing the calculation directly in the setter would be the alternative, but Width may still be 0 there, before the first layout, and leaving it to the layout pass avoids that case.

For the setter itself, 0 is the natural default for an int field and reads well as no limit, so existing grids need no change. A negative number has no sensible meaning, and treating it silently as unlimited would hide a caller's mistake, so it throws ArgumentOutOfRangeException. Assigning the value already in force returns without asking for a layout.

Tests should pin the 1100 case with limits of 0, 3 and 2, expecting 4 columns of 275, 3 of 366 and 2 of 400. They should also cover Width 250 with a limit of 1, which must stay at one column, and a limit changed after the first layout at the same size, which must show up after the next layout pass. Setting the limit back to 0 should restore the unlimited choice, and a negative value should throw and leave the old limit in place.

@@ -1,7 +1,8 @@
 /*
  * A GridView that, after each layout change, picks a column count and a column width so columns
  * stay close to a nominal card width, within minimum and maximum widths read from dimension
- * resources.
+ * resources. MaxColumns optionally caps the column count of a single grid; changing it repeats
+ * the choice at the next layout.
  */
 using System;
 using Android.Content;
@@ -35,6 +36,29 @@
         private int columnWidth;
         private int minColumnWidth;
         private int maxColumnWidth;
+        private int maxColumns;
+        private bool columnLimitChanged;
+
+        /// <summary>
+        /// Largest number of columns this grid may show, or 0 (the default) for no limit. The
+        /// chosen column width stays within the maximum even when a low limit leaves room to spare.
+        /// </summary>
+        public int MaxColumns
+        {
+            get { return maxColumns; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxColumns must be 0 or more.");
+
+                if (value == maxColumns)
+                    return;
+
+                maxColumns = value;
+                columnLimitChanged = true;
+                RequestLayout();
+            }
+        }
 
         private void Init()
         {
@@ -47,12 +71,19 @@
         {
             base.OnLayout(changed, left, top, right, bottom);
 
-            // Runs only when the bounds changed, so repeated layouts at the same size keep the
-            // last choice.
-            if (!changed)
+            // Runs only when the bounds or the column limit changed, so repeated layouts at the
+            // same size keep the last choice.
+            if (!changed && !columnLimitChanged)
                 return;
 
+            columnLimitChanged = false;
+
             var numColumns = Math.Max(Width / columnWidth, 1);
+            if (maxColumns > 0)
+                numColumns = Math.Min(numColumns, maxColumns);
+
+            // The choice below may add one more column, which must not exceed the limit either.
+            var canAddColumn = maxColumns == 0 || numColumns < maxColumns;
 
             var calculatedWidth = Math.Max(Width / (numColumns + 1), minColumnWidth);
             var calculatedWidth2 = Math.Min(Width / numColumns, maxColumnWidth);
@@ -63,9 +94,11 @@
             // (wider, but at most the maximum) and takes whichever lies closer to the nominal
             // width; a tie adds a column. Width 1000 with widths 300/250/400: 3 columns,
             // candidates 250 and 333, gaps 50 and 33, so the result is 3 columns of 333.
-            var resultWidth = i <= i2 ? calculatedWidth : calculatedWidth2;
+            // At the column limit the count is always kept.
+            var resultWidth = canAddColumn && i <= i2 ? calculatedWidth : calculatedWidth2;
 
-            numColumns = resultWidth == calculatedWidth ? numColumns + 1 : numColumns;
+            // Both candidates can be equal, so the limit has to be checked here as well.
+            numColumns = canAddColumn && resultWidth == calculatedWidth ? numColumns + 1 : numColumns;
 
             SetNumColumns(numColumns);
             SetColumnWidth(resultWidth);
